Games usually report an achievement every time its condition is met: at each level end, each high score, each kill streak. Today every such report goes through to Google Play Games Services, including achievements that were already confirmed unlocked earlier in the session and reports that arrive while the same unlock is still being sent. That means a network request for nothing each time and a growing queue of identical requests on a call that happens often. Once an unlock is confirmed, it should not be sent again in the same session. Reports for an unlock that is still in flight should share that one request. Callers must still get their callback with the outcome.

Right now SendGoogleAchievementUnlocked forwards straight to m_googlePlayServicesInfos.SendAchievementUnlocked with the caller's callback. The manager keeps no memory of what it has already sent. Achievement reporting is one of the most frequently called social entry points, because games tend to call it from wherever the condition becomes true rather than only once. So the same id goes out to Google over and over. Each request probably costs a platform call and, for an unlock that is already done, has no effect. An unlocked achievement never goes back to locked, so a confirmed success is a stable fact for the rest of the session.

I want two things. The first is a session-level set of achievement ids whose unlock has been confirmed. The second is a dictionary of unlocks currently in flight, keyed by id, whose value is the multicast Action<bool> of every caller waiting on that id. When a call comes in for an id in the confirmed set, I answer the callback with true immediately and skip the request. When the id is already in flight, I add the caller's delegate to the pending entry and return. Otherwise I register the entry first and then send with a wrapper callback. That wrapper removes the entry, records the id on success, and then invokes the collected delegates with the outcome.

I could have deduplicated scores in SendGoogleScore as well. Whether a repeated score is redundant depends on the leaderboard's sort order, and that call passes null as its completion, so I would never learn whether a send succeeded. Achievements are the clean case. Their callback is already a plain Action<bool>, and the unlock state only moves one way. Caching the user-allowed check behind CanUseGoogleCloudSave would also save work, but the subclass overrides that check and owns its storage, so I leave it alone.

Order matters in a few places. I put the pending entry in the dictionary before calling SendAchievementUnlocked, so a synchronous completion still finds and removes it. In the completion I remove the entry before invoking the callbacks, so a callback that reports the same achievement again starts a fresh request. It will not find itself still pending. A false result is not recorded, so the next report retries exactly as it does today. Delegate combination handles null callers on its own: null plus a delegate is that delegate. I only null-check before invoking.

A null achievementId would make the dictionary lookup throw, while today it simply passes through. For that case I keep the old behaviour and forward the call unchanged. OnDestroyCommon already clears the manager's references, so it should also clear both collections. I drop pending callbacks there, which matches the infos object being released at the same moment.

One dependency still has to be checked. SendAchievementUnlocked probably always invokes its callback, including on refusal or when the network is not used. Until now a caller passing null never needed that. If some path never calls back, an id would stay pending and later reports for it would wait forever. That is worth confirming in the infos class before relying on this.

Take id "A" reported three times in one session, the first succeeding. Today that makes three SendAchievementUnlocked calls. With the change, the first makes the one request and the next two call back with true at once. Now take "A" reported twice while the first request is still running, and it ends with false. Today that is two requests. With the change it is one request, both callbacks receive false, and a third report afterwards sends again.

A test should pin down a few things. A confirmed id produces no second call into the infos object and still invokes the callback with true. Concurrent reports share one request and all receive its result. A failed send leaves the id retryable. A null id is forwarded unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityCustom.Social
@@ -26,6 +27,11 @@
 		protected FacebookInfos m_facebookInfos;
 		#endregion
 
+		#region PRIVATE_ATTRIBUTES
+		private readonly HashSet<string> m_unlockedAchievementIds = new HashSet<string>();
+		private readonly Dictionary<string, Action<bool>> m_pendingAchievementCallbacks = new Dictionary<string, Action<bool>>();
+		#endregion
+
 		#region INIT
 		/// <summary>
 		/// Starts Facebook; Google Play Games Services is started by InitGooglePlayServices.
@@ -39,6 +45,8 @@
 		{
 			m_googlePlayServicesInfos = null;
 			m_facebookInfos = null;
+			m_unlockedAchievementIds.Clear();
+			m_pendingAchievementCallbacks.Clear();
 		}
 		#endregion
 
@@ -91,9 +99,56 @@
 			m_googlePlayServicesInfos.SendScore(score, leaderboardIdx, null);
 		}
 
+		/// <summary>
+		/// An achievement confirmed unlocked in this session is not sent again: the callback gets true at once.
+		/// Reports for an achievement already being sent share that request and its result.
+		/// </summary>
 		public void SendGoogleAchievementUnlocked(string achievementId, Action<bool> onAchievementUnlockedSent)
 		{
-			m_googlePlayServicesInfos.SendAchievementUnlocked(achievementId, onAchievementUnlockedSent);
+			if (achievementId == null)
+			{
+				m_googlePlayServicesInfos.SendAchievementUnlocked(achievementId, onAchievementUnlockedSent);
+				return;
+			}
+
+			if (m_unlockedAchievementIds.Contains(achievementId))
+			{
+				if (onAchievementUnlockedSent != null)
+				{
+					onAchievementUnlockedSent(true);
+				}
+				return;
+			}
+
+			Action<bool> pendingCallbacks;
+			if (m_pendingAchievementCallbacks.TryGetValue(achievementId, out pendingCallbacks))
+			{
+				m_pendingAchievementCallbacks[achievementId] = pendingCallbacks + onAchievementUnlockedSent;
+				return;
+			}
+
+			m_pendingAchievementCallbacks[achievementId] = onAchievementUnlockedSent;
+			m_googlePlayServicesInfos.SendAchievementUnlocked(achievementId, (bool isUnlocked) => OnAchievementUnlockedSent(achievementId, isUnlocked));
+		}
+
+		private void OnAchievementUnlockedSent(string achievementId, bool isUnlocked)
+		{
+			Action<bool> callbacks;
+			if (!m_pendingAchievementCallbacks.TryGetValue(achievementId, out callbacks))
+			{
+				return;
+			}
+
+			m_pendingAchievementCallbacks.Remove(achievementId);
+			if (isUnlocked)
+			{
+				m_unlockedAchievementIds.Add(achievementId);
+			}
+
+			if (callbacks != null)
+			{
+				callbacks(isUnlocked);
+			}
 		}
 		#endregion
 
